When a user copy arrives from the server, it replaces the cached user outright, so any named date or promo expiration recorded locally but still waiting in the delta user vanishes from what the game reads. A later, weaker date can then overwrite the waiting one, and the better value is lost for good.

Accepting a server copy should keep, for each date, whichever value wins under that date's own conflict rule, and both cache and persist that result. Tags should still come from the server unchanged, the delta user should stay untouched, and resetting should still give an empty user.

AcceptUserFromServer assigns the server copy to LastLoadedUser and writes it. The comment above it says the copy goes in as is and the delta user is not touched. Those two facts do not fit together for dates: the delta user can hold a date that the server copy lacks, and from that moment the cached user is behind the service's own record of changes.

The first effect is on reads. GetDate looks only at LastLoadedUser.NamedDates, so a promo expiration that was extended a moment ago goes back to the server's older value, or to null if the server has none. The identity binding makes LocalUserService a cross-context singleton behind UserService, so every consumer gets the stale answer at once.

The second effect is worse, because it destroys data. SetDate compares the new time with the cached user only, then SetDateOnUserDelta overwrites the delta without looking at it. Its comment justifies that by saying the comparison has already been made against the full user. That holds only while the full user is at least as good as the delta, and accepting a server copy is exactly what breaks it.

Take promo abc under HighestValueInUtcTimestampFormat, with small numbers for seconds. The delta holds 200 and the server copy arrives with 100. Today the cached value becomes 100. A call that sets 150 then passes the comparison, since 150 beats 100, and 150 goes into both users. The 200 is gone everywhere, although the rule says the highest value wins.

With the pending dates resolved into the server copy first, the same accept leaves 200 cached and persisted. The later 150 loses to 200, so SetDate returns early and the delta keeps its 200. For a date under LowestValueInUtcTimestampFormat, a pending 90 against a server value of 100 gives 90 by the same path. If the server is the one that is ahead, say 300 against a pending 200, the server value stays.

One alternative is to compare inside the delta write as well. That would protect the 200 in the delta, but reads would still report 100 after an accept, so it cures only half of the problem. It would also change what happens after ResetCurrentUser, where a fresh date currently replaces an old pending one. Restoring the cached user's lead at the moment of acceptance fixes both effects, and the delta write can stay unconditional.

Another option is to keep the old cached user's dates and merge those instead of the delta's. I don't want that, because the cached user also holds everything earlier server copies brought in, and accepting a copy is supposed to replace that. The delta is the narrower and more honest source: it holds only dates that this service set locally.

Tags have a similar gap, but I leave them alone on purpose. A tag change is a counter increment, and adding it again to a server copy that has already counted it would double it. Dates don't have that hazard: resolving the same date a second time compares equal values, and an equal value never replaces the stored one. So the merge is safe whether or not the server has already seen the delta.

The comparison should exist once. SetDate currently mixes bucket creation, lookup, comparison and both writes, all tied to LastLoadedUser, so the merge can't reuse it. I split it into ResolveDate, which offers a time to any given user and reports whether it was stored, StoreTime, which writes without comparison, and TryGetStoredTime, which GetDate can use too. SetDate becomes a resolve on the cached user followed by a store on the delta, with the same results as before.

The delta's buckets are keyed by the name of the resolution logic, so the merge has to turn that name back into an enum value. I check Enum.IsDefined before Enum.Parse, which keeps an unrecognised name from throwing in the middle of an accept. Such a bucket is skipped. Nothing is lost to readers by that, because GetDate builds its outer key from an enum value's name and would never look there.

The merge works on the object passed in, so a caller that keeps a reference to userFromServer will see the extra dates on it. That object already becomes the cached user today and takes later changes anyway, so a copy would buy little. Only long values cross over, and StoreTime creates fresh inner dictionaries, so the delta and the cached user never share one. I run the merge before the assignment and the write, which means the persisted user already carries the result and a failure there leaves the previous user cached.

Reset deserves a thought. ResetCurrentUser puts in an empty User and calls Save, and I don't want pending dates leaking into it, so the merge isn't called there. Dates from before the reset do remain in the delta, as they do now, and a server copy accepted later will pick them up. That is consistent with the delta still recording them as changes, but the comment should say it plainly.

Two things outside these methods still have to be checked. UserDeltaHolder probably returns a usable delta whenever a server copy can arrive, since AcceptUserFromServer now asks for it. A deserialised server copy should also have a non-null NamedDates, though the date methods already depend on that as soon as anyone reads or sets a date.

Tests should pin the promo sequence above, including that the delta still reads 200 after the attempt to set 150. They should also cover the lowest-value rule, a server value that is already better, a date missing from the server copy, and accepting the same copy twice with no change the second time. I'd add one that pending tag increments do not alter the server's counters, one that the persister receives the merged dates, and one that a reset user reads null for a date still in the delta.

@@ -2,7 +2,8 @@
  * Keeps one User in memory and mirrors every tag and date change onto a separate delta User
  * obtained from UserDeltaHolder. LoadUser gets the user from UserPersister, writes it back only if
  * UserMigrationUtil reports a migration, and caches it; AcceptUserFromServer and ResetCurrentUser
- * replace the cached user instead. Tag reads and writes throw UserServiceException until one of
+ * replace the cached user instead, the former after resolving the delta user's dates into the
+ * server copy. Tag reads and writes throw UserServiceException until one of
  * these has run, and the date methods also need a cached user. Named dates and promo expirations
  * live in User.NamedDates, a two-level dictionary keyed first by the name of a conflict-resolution
  * logic and then by a date key, holding epoch seconds. Save writes the full user and then asks
@@ -157,23 +158,50 @@
         }
 
         /// <summary>
-        /// The server copy replaces the cached user as is, with no migration step, and the delta
-        /// user is not touched.
+        /// The server copy replaces the cached user with no migration step, once the dates still
+        /// waiting in the delta user have been resolved into it. Tags are taken from the server as
+        /// they are, because adding an increment the server has already counted would double it.
+        /// The delta user is not touched.
         /// </summary>
         public void AcceptUserFromServer(User userFromServer)
         {
+            this.CarryOverDates(this.GetUserDelta(), userFromServer);
             this.LastLoadedUser = userFromServer;
             this.UserPersister.Write(userFromServer);
         }
 
         /// <summary>
         /// A new empty User replaces the cached one, and Save persists it and the delta holder at
-        /// once.
+        /// once. Dates from before the reset are not copied to the new user, but they stay in the
+        /// delta user, so a server copy accepted later can still pick them up.
         /// </summary>
         public void ResetCurrentUser()
         {
             this.LastLoadedUser = new User();
             this.Save();
+        }
+
+        /// <summary>
+        /// Offers every date of source to target under the logic its bucket is named after, so
+        /// target ends up with the winner of the two. With HighestValueInUtcTimestampFormat, 200 in
+        /// source and 100 in target leaves 200 in target. Running it again changes nothing.
+        /// </summary>
+        private void CarryOverDates(User source, User target)
+        {
+            foreach (var bucket in source.NamedDates)
+            {
+                DateConflictResolutionLogic resolutionLogic;
+                // A bucket without a known logic cannot be ranked, and GetDate never reads one.
+                if (!this.TryGetResolutionLogic(bucket.Key, out resolutionLogic))
+                {
+                    continue;
+                }
+
+                foreach (var date in bucket.Value)
+                {
+                    this.ResolveDate(target, date.Key, date.Value, resolutionLogic);
+                }
+            }
         }
 
         User GetUserDelta()
@@ -193,51 +221,61 @@
         }
 
         /// <summary>
-        /// The outer key is the logic's enum name, created with an empty inner dictionary on first
-        /// use. When no value exists yet for dateKey, the new time is stored whatever the logic.
+        /// The full user decides: the delta user is only updated when the full user's value changed
+        /// or was absent, so an equal value is not sent to the delta again.
         /// </summary>
         private void SetDate(string dateKey, DateTime dateTime, DateConflictResolutionLogic resolutionLogic)
         {
+            long newTimeInSeconds = dateTime.ToEpochTimeSecondsInt64();
+            if (!this.ResolveDate(this.LastLoadedUser, dateKey, newTimeInSeconds, resolutionLogic))
+            {
+                return;
+            }
+
+            // No comparison is needed here: AcceptUserFromServer keeps the full user from falling behind the delta,
+            // and after ResetCurrentUser a date from before the reset gives way to the new one.
             string logicKey = this.KeyForResolutionLogic(resolutionLogic);
-            if (!this.KeyExistsForDateResolution(logicKey))
-            {
-                this.LastLoadedUser.NamedDates.Add(logicKey, new Dictionary<string, long>());
-            }
+            this.StoreTime(this.GetUserDelta(), logicKey, dateKey, newTimeInSeconds);
+        }
+
+        /// <summary>
+        /// Stores the new time on the given user if it wins under the logic, and returns whether it
+        /// was stored. When no value exists yet for dateKey, it is stored whatever the logic. With
+        /// HighestValueInUtcTimestampFormat, storing 100 and then 90 keeps 100.
+        /// </summary>
+        private bool ResolveDate(User user, string dateKey, long newTimeInSeconds, DateConflictResolutionLogic resolutionLogic)
+        {
+            string logicKey = this.KeyForResolutionLogic(resolutionLogic);
 
             long currentTimeInSeconds;
-            bool logicAlreadyContainsKey = this.LastLoadedUser.NamedDates[logicKey].TryGetValue(dateKey, out currentTimeInSeconds);
-
-            long newTimeInSeconds = dateTime.ToEpochTimeSecondsInt64();
-            // With HighestValueInUtcTimestampFormat, storing 100 and then 90 keeps 100. An equal value never replaces
-            // the stored one, so it is not sent to the delta again.
-            if (logicAlreadyContainsKey && !this.DoesNewTimeReplaceOldTime(newTimeInSeconds, currentTimeInSeconds, resolutionLogic))
-            {
-                return;
-            }
-
-            // The delta user is only updated when the full user's value changed or was absent.
-            this.LastLoadedUser.NamedDates[logicKey][dateKey] = newTimeInSeconds;
-            this.SetDateOnUserDelta(dateKey, logicKey, newTimeInSeconds);
-        }
-
-        /// <summary>
-        /// The delta user gets the same two-level layout and is overwritten without comparison,
-        /// because the comparison has already been made against the full user.
-        /// </summary>
-        private void SetDateOnUserDelta(string dateKey, string resolutionLogic, long timestampInSeconds)
-        {
-            var userDelta = this.GetUserDelta();
-            if (!userDelta.NamedDates.ContainsKey(resolutionLogic))
-            {
-                userDelta.NamedDates.Add(resolutionLogic, new Dictionary<string, long>());
-            }
-
-            userDelta.NamedDates[resolutionLogic][dateKey] = timestampInSeconds;
+            bool alreadyStored = this.TryGetStoredTime(user, logicKey, dateKey, out currentTimeInSeconds);
+            if (alreadyStored && !this.DoesNewTimeReplaceOldTime(newTimeInSeconds, currentTimeInSeconds, resolutionLogic))
+            {
+                return false;
+            }
+
+            this.StoreTime(user, logicKey, dateKey, newTimeInSeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites without comparison. The outer key is the logic's enum name, created with an
+        /// empty inner dictionary on first use, so full and delta users share one layout.
+        /// </summary>
+        private void StoreTime(User user, string logicKey, string dateKey, long timestampInSeconds)
+        {
+            if (!user.NamedDates.ContainsKey(logicKey))
+            {
+                user.NamedDates.Add(logicKey, new Dictionary<string, long>());
+            }
+
+            user.NamedDates[logicKey][dateKey] = timestampInSeconds;
         }
 
         /// <summary>
         /// With LowestValueInUtcTimestampFormat, stored 100 and new 90 gives true, so 90 replaces
         /// it. Any other logic value returns false, so a date stored under it can never be changed.
+        /// Equal times give false under every logic, so resolving the same date twice is harmless.
         /// </summary>
         private bool DoesNewTimeReplaceOldTime(long newTimeInSeconds, long oldTimeInSeconds, DateConflictResolutionLogic resolutionLogic)
         {
@@ -265,6 +303,22 @@
 			return resolutionLogic.ToString();
 		}
 
+        /// <summary>
+        /// The reverse of KeyForResolutionLogic. Returns false when the key is not the name of any
+        /// logic.
+        /// </summary>
+        private bool TryGetResolutionLogic(string logicKey, out DateConflictResolutionLogic resolutionLogic)
+        {
+            resolutionLogic = default(DateConflictResolutionLogic);
+            if (!Enum.IsDefined(typeof(DateConflictResolutionLogic), logicKey))
+            {
+                return false;
+            }
+
+            resolutionLogic = (DateConflictResolutionLogic)Enum.Parse(typeof(DateConflictResolutionLogic), logicKey);
+            return true;
+        }
+
         private DateConflictResolutionLogic ResolutionLogicForNamedDate(NamedDates namedDate)
         {
 			return UserDates.NamedDateResolutionMapping[namedDate];
@@ -302,23 +356,24 @@
         {
             string logicKey = this.KeyForResolutionLogic(resolutionLogic);
 
-            if (!this.KeyExistsForDateResolution(logicKey))
+            long timeInSeconds;
+            if (!this.TryGetStoredTime(this.LastLoadedUser, logicKey, dateKey, out timeInSeconds))
             {
                 return null;
             }
 
-            if (!this.LastLoadedUser.NamedDates[logicKey].ContainsKey(dateKey))
-            {
-                return null;
-            }
-
-            var timeInSeconds = this.LastLoadedUser.NamedDates[logicKey][dateKey];
             return DateTimeUtils.UnixTimestampInSecondsToDateTime(timeInSeconds);
         }
 
-        private bool KeyExistsForDateResolution(string resolutionKey)
-        {
-            return this.LastLoadedUser.NamedDates.ContainsKey(resolutionKey);
+        /// <summary>
+        /// Returns false when either the logic bucket or the date key is missing on the given user,
+        /// and never creates the bucket.
+        /// </summary>
+        private bool TryGetStoredTime(User user, string logicKey, string dateKey, out long timeInSeconds)
+        {
+            timeInSeconds = 0;
+            return user.NamedDates.ContainsKey(logicKey)
+                && user.NamedDates[logicKey].TryGetValue(dateKey, out timeInSeconds);
         }
 
         /// <summary>
